SetTarget fails silently on bad geometry. If the Canvas has a referencePixelsPerUnit of zero or less, the inset conversion produces infinite or flipped positions. Negative insets larger than the target turn the outline inside out, and nothing says why. Both cases should give a clear warning, and a non-positive pixels-per-unit should fall back to the default of 100.

SetTarget converts the inset values from canvas pixels to world units by dividing by refPixelsPerUnit. That value starts at 100f and is replaced by the first Canvas's referencePixelsPerUnit whenever a Canvas exists. Nothing checks the Canvas value. With 0 every side gets shifted by ±infinity (or NaN for a zero inset), and the LineRenderer gets garbage positions. With a negative value every side moves the wrong way. Either way the box vanishes or lands in the wrong place, and no message points at the Canvas setting.

The tutorial passes negative insets to shrink a box inward, for example -20 top and bottom with -5 left and right around the player grid. If the target is smaller than the combined shrink, the adjusted corners cross each other. Take a grid 0.3 world units tall at 100 pixels per unit: the top and bottom insets remove 0.4, so corners[2].y ends up 0.1 below corners[0].y. The line is then drawn as an inverted shape, again with no hint as to why.

For the Canvas case, I only take referencePixelsPerUnit when it is greater than zero. Otherwise I keep the existing default of 100 and log a warning that names the Canvas and its value. This matches what the comment already promises when there is no Canvas, so I extend that comment to cover the new case. The inverted box gets only a warning, not an exception, because throwing could break tutorial steps that currently still show something usable. The warning lists all four insets and the target's name, so the offending HighlightTargets call is easy to find.

The inversion test compares the top-right corner with the bottom-left corner on both axes. This assumes the target is unrotated, which is the normal case for these UI elements. Both warnings pass `this` as context, so clicking the log entry highlights the box in the Hierarchy. A test should pin down three things. A Canvas with referencePixelsPerUnit 0 makes an inset of 20 move a side by 0.2, the same as 100 pixels per unit. A target smaller than its negative insets logs the warning. Normal positive insets log nothing and keep their current positions.

@@ -63,12 +63,20 @@
 
             // Insets are in canvas pixels and are converted to world units. An inset of 20 at 100
             // pixels per unit moves a side 0.2. The first Canvas found is used, or 100 if there is
-            // none.
+            // none or its referencePixelsPerUnit is not positive.
             float refPixelsPerUnit = 100f;
             Canvas canvas = FindObjectOfType<Canvas>();
             if (canvas != null)
             {
-                refPixelsPerUnit = canvas.referencePixelsPerUnit;
+                if (canvas.referencePixelsPerUnit > 0f)
+                {
+                    refPixelsPerUnit = canvas.referencePixelsPerUnit;
+                }
+                else
+                {
+                    Debug.LogWarningFormat(this, "HighlightBox: Canvas '{0}' has referencePixelsPerUnit {1}; using {2} to convert insets.",
+                        canvas.name, canvas.referencePixelsPerUnit, refPixelsPerUnit);
+                }
             }
 
             corners[0].x -= expandInset.left / refPixelsPerUnit;
@@ -83,6 +91,12 @@
             corners[3].x += expandInset.right / refPixelsPerUnit;
             corners[3].y -= expandInset.bottom / refPixelsPerUnit;
 
+            if (corners[2].x < corners[0].x || corners[2].y < corners[0].y)
+            {
+                Debug.LogWarningFormat(this, "HighlightBox: insets (top {0}, bottom {1}, left {2}, right {3}) shrink target '{4}' past zero size; the outline will be drawn inverted.",
+                    expandInset.top, expandInset.bottom, expandInset.left, expandInset.right, target.name);
+            }
+
             mLineRenderer.SetPositions(corners);
 
             // Thickness is in world units.
